The import and signing tests check less than their comments promise. A refused import only asserts that `null` came back. Nothing confirms that no document was stored, or that this import, rather than an earlier step, produced the message that is read. The schema-error test never confirms that its queued answer was consumed, so that the prompt was really asked, or that the broken attribute was actually removed. The last check of the signing test reads signatures from the in-memory document instead of the stored one. These checks need tightening so the tests fail when the behaviour breaks.

Every refusal in these tests is checked the same way: `Assert.Null(import(...))`, followed by `Assert.Contains(text, host.Gui.Messages.Last())`. The `null` only says that `execute` gave back no DOC_ID. It does not say that no row was written. An import that stores the document and then reports a failure would still pass. `Messages.Last()` has a similar gap. It describes the newest message in the list, not one produced by the call just made. These tests exist to prove that a duplicate or a declined file leaves the database untouched, so the document count belongs in the assertion.

The schema-error test already counts documents with `AGenericDBRecord.select<CourierDocument>("DOC_ID>0").Count`, but only for the declined case. I want one refusal helper that both duplicate checks use. It records the document count and the message count, asserts the `null`, asserts that at least one new message appeared, checks that the last message contains the expected text, and asserts the count is unchanged. The count query moves into a small `documentCount` helper so the schema test and the refusal helper use the same query. I use LINQ `Count()` on `Messages`, because the file already calls `Last()` on it through System.Linq, and that works whatever collection type it is.

An example with the first test. After the successful import there are, say, N documents. On the second import of `ESBG_1481_20261201_900.xml`, the current lines pass as long as `null` comes back and the newest message mentions the file name, even if an N+1th document exists. With the helper, the same run also needs the message list to have grown and the count to still be N. The copy `ESBG_1481_20261201_901.xml` goes through the same helper with the ИдДокум text. I also keep its path in a local variable instead of building it twice.

The schema-error test has a weaker point before the import even runs. It removes `НомерГарант="БГ-2026/001"` with a plain `Replace`. If the generated XML ever writes that attribute differently, the replacement silently does nothing, the file stays valid, and the test then fails in a confusing way or checks the wrong thing. A `DoesNotContain` on the same literal right after the rewrite makes that precondition explicit. It uses the exact text the `Replace` looks for, so it claims nothing about other places where the name might appear.

The comment in that test says `TestGUI.ask` dequeues one answer per question. That gives a direct way to prove the prompt was asked: after each import, `host.Gui.Answers` must be empty. Today a queued `false` left unread would not be noticed, and it would then be dequeued by the next question in the test. Then `true` would be queued behind it and both answers would be misattributed. Checking `Assert.Empty(host.Gui.Answers)` after both imports pins this down.

For the accepted case, the test currently reads `.state` of the imported document and expects `DRAFT`. I keep that check, but first store the document in a local and assert that the count is exactly `before + 1`. A bug that stored the file twice, or overwrote an existing row, would otherwise pass, because only the state of the returned id is looked at.

In the signing test, the first half reloads the document before looking at state and signatures, and its comment explains why. The second half reloads only to read `state`. It then calls `getSignatures` on the object that `signDoc` ran on. If `signDoc` wrote a signature to the database without updating that object, or the reverse, the `Assert.Empty` could be looking at stale data. I reload into `doc` once and read both the state and the signatures from it, which matches the intent of the earlier comment.

Also in the first half, `checkDetachedSignature` hands back the parsed `SignedCms`, but the test ignores it. Asserting that `cms.SignerInfos.Count` is 1 ties the CMS blob to a single signer, which matches the `Single()` on the signature records. `SignerInfos` is a standard member of `SignedCms`, and that namespace is already imported, so no new dependency is needed.

I considered asserting the recipient's identity in the payment test as well. That would rest on members of the recipient object that this file never uses, so I leave that test alone. Apart from reading the last signatures from the reloaded document, every change here only adds checks, and every other existing assertion and message text stays as it is.

The helpers are private to the test class, so nothing outside depends on them. `import` and `guaranteeFile` keep their signatures. The tests should now fail if a refusal stores a row, if no new message is produced, if the schema prompt is skipped, or if the stored document has a signature in the no-signature case.

@@ -33,6 +33,26 @@
             return host.Engine.PluginsManager.createDerived<StandardImportDocAction>().execute(type, code, file);
         }
 
+        private static int documentCount()
+        {
+            return AGenericDBRecord.select<CourierDocument>("DOC_ID>0").Count;
+        }
+
+        /// <summary>
+        /// Импорт, который должен быть отклонён: null, новое сообщение с заданным текстом и ни одного нового документа
+        /// </summary>
+        private static void assertRefused(TestHost host, string type, string code, string file, string message)
+        {
+            int documents = documentCount();
+            int messages = host.Gui.Messages.Count();
+            Assert.Null(import(host, type, code, file));
+            // Messages.Last() alone may be a message left from an earlier step, so the list must grow.
+            Assert.True(host.Gui.Messages.Count() > messages, "No message shown for the refused import");
+            Assert.Contains(message, host.Gui.Messages.Last());
+            // A refused import must not leave a stored document behind.
+            Assert.Equal(documents, documentCount());
+        }
+
         [Fact]
         public void GuaranteeFileIsImportedOnceByNameAndByGuid()
         {
@@ -55,13 +75,12 @@
 
                 // The same path is imported again. Both the file name and ИдДокум repeat, and the
                 // last message is the file-name one.
-                Assert.Null(import(host, "ФТСБГ", "Гарантия", file));
-                Assert.Contains("Документ с таким именем файла уже импортирован", host.Gui.Messages.Last());
+                assertRefused(host, "ФТСБГ", "Гарантия", file, "Документ с таким именем файла уже импортирован");
                 // The copy has a new name but the same ИдДокум, so only the ИдДокум check can
                 // refuse it.
-                File.Copy(file, Path.Combine(host.Dir, "ESBG_1481_20261201_901.xml"));
-                Assert.Null(import(host, "ФТСБГ", "Гарантия", Path.Combine(host.Dir, "ESBG_1481_20261201_901.xml")));
-                Assert.Contains("Документ с таким ИдДокум уже существует", host.Gui.Messages.Last());
+                string copy = Path.Combine(host.Dir, "ESBG_1481_20261201_901.xml");
+                File.Copy(file, copy);
+                assertRefused(host, "ФТСБГ", "Гарантия", copy, "Документ с таким ИдДокум уже существует");
             }
         }
 
@@ -74,16 +93,24 @@
                 // Dropping НомерГарант makes the file fail schema validation, which triggers the
                 // import prompt.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("НомерГарант=\"БГ-2026/001\"", ""));
-                int before = AGenericDBRecord.select<CourierDocument>("DOC_ID>0").Count;
+                // If the attribute was not found, the file stays valid and no prompt is shown.
+                Assert.DoesNotContain("НомерГарант=\"БГ-2026/001\"", File.ReadAllText(file));
+                int before = documentCount();
                 // This answers the import prompt. TestGUI.ask dequeues one answer per question.
                 host.Gui.Answers.Enqueue(false);
                 Assert.Null(import(host, "ФТСБГ", "Гарантия", file));
+                // The answer must have been taken, otherwise the prompt was never asked.
+                Assert.Empty(host.Gui.Answers);
                 Assert.Contains("В файле обнаружены ошибки", host.Gui.Messages.Last());
                 // Declining must leave the document count unchanged.
-                Assert.Equal(before, AGenericDBRecord.select<CourierDocument>("DOC_ID>0").Count);
+                Assert.Equal(before, documentCount());
                 host.Gui.Answers.Enqueue(true);
+                CourierDocument doc = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", import(host, "ФТСБГ", "Гарантия", file).Value);
+                Assert.Empty(host.Gui.Answers);
+                // Accepting stores exactly one new document.
+                Assert.Equal(before + 1, documentCount());
                 // An accepted file with errors is stored as DRAFT, not CHECKED.
-                Assert.Equal("DRAFT", AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", import(host, "ФТСБГ", "Гарантия", file).Value).state);
+                Assert.Equal("DRAFT", doc.state);
             }
         }
 
@@ -102,6 +129,8 @@
                 SignedCms cms;
                 // The detached signature must verify against the current document content.
                 CryptUtils.checkDetachedSignature(doc.getDocContent(), signature.File, out cms);
+                // The stored signature holds exactly one signer, matching the single signature record.
+                Assert.Equal(1, cms.SignerInfos.Count);
                 Assert.Equal("Test bank signer", signature.FIO);
 
                 // With NoSignCertFTS set, the new document is CRYPTED on creation. signDoc still
@@ -110,7 +139,9 @@
                 doc = GuaranteeTests.create(host, GuaranteeTests.fillGuarantee);
                 Assert.Equal("CRYPTED", doc.state);
                 Assert.True(doc.getDocPlugin().signDoc());
-                Assert.Equal("CRYPTED", AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", doc.Id).state);
+                doc = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", doc.Id);
+                Assert.Equal("CRYPTED", doc.state);
+                // Signatures are read from the reloaded document, not from the one signDoc ran on.
                 Assert.Empty(doc.getSignatures(false, false));
             }
         }
